Checking whether a variable list is answered can upset the parser when the list contains a repeating list. If the parser refuses to start the lookahead repeat for that child, one path leaves markup insertion switched off, and the path for true/false groups and spreadsheets carries on and ends a repeat that never started. A status check should leave the parser as it found it. In both cases a refused child should simply count as not answered, and all other results must stay the same. The method's answered and incomplete flags also mean the opposite of their names; please make them readable.

The job of IsVarListAnswered is to look at the children of a list and say whether all, some or none of them are answered. When a child is itself a repeating list, the check has to step into it as a lookahead: it saves the markup insertion setting, turns insertion off, asks the parser to push an unscripted repeat, and recurses with one more index level. Afterwards it should pop the repeat and put the setting back. It is meant to be a pure question, so the parser has to come out of it in the state it went in.

That sequence is written out twice, once for members of a true/false group or spreadsheet list and once for every other list, and the two copies disagree about one thing: what to do with the Boolean that PushUnscriptedRepeat returns. Each copy gets the refused case wrong in its own way.

In the general copy the result is tested, and the recursion sits inside that test. The trouble is that PopUnscriptedRepeat and the call that restores markup insertion sit inside it too, while the call that turns insertion off comes before it. Suppose insertion is enabled and the push returns false. Under the present lines bParseEnabled holds true, the setting becomes false, the block is skipped, and the setting is still false when the loop moves to the next child. Nothing in that branch sets it back.

In the group copy the result is thrown away. If the push returns false there, the code still builds the deeper index, still recurses, and still calls PopUnscriptedRepeat. The general copy does not pop after a refusal, which tells me a refusal probably leaves nothing on the stack, so this pop probably takes off a level belonging to an enclosing repeat. Markup insertion is restored correctly here, but the repeat tracking is not balanced.

This matters because the status check runs with the live parser. The everyday Answered overload passes the parser itself, and MaxAnswer, which supplies the iteration count when a repeat is set up, goes through the same code. A leftover disabled setting probably means that later text is silently not inserted, and that would be hard to trace back to a question about whether something was answered.

The smallest repair would be to move one restoring call out of the if in the general copy and wrap the group copy in a test of its own. I prefer not to, because the cause is that one delicate sequence exists twice and has drifted. I put it in a single method, IsUnscriptedRepeatAnswered, which owns saving, disabling, pushing, recursing, popping and restoring. The pop is inside the successful push and the restore is outside it, so both outcomes are balanced. A small predicate, IsUnscriptedRepeatList, holds the Series or Spreadsheet test that both copies also spell out.

For a refused push I need one answer for both places. The general copy already has a sensible one: the status stays noneAnswered and the child does not make the enclosing list non-empty. I keep that and give it to the group copy as well. The new method therefore starts by setting the emptiness reference to true and the status to noneAnswered, and only the recursive call can change them. This is the one result that can differ for a caller: a refused child in a group used to be inspected anyway, and now it counts as unanswered.

Take a true/false group with two unchecked boxes and a repeating child whose push is refused. Under the present lines the child is recursed into, its status is used, and a repeat is popped. Under the new lines the child gives noneAnswered, no pop happens, and no content is found. The group rule then records a gap, and the list reports noneAnswered. For an ordinary list with one answered text variable and a refused repeating child, the result is someAnswered before and after; only the markup setting differs, coming back as true instead of being left at false.

The second half of the work is the two flags. bIncomplete is set when a child has answers, and bAnswered is set when a child is partly answered or unanswered, so each name says roughly the reverse of what it holds. The comment at the top of the method has to warn about it. Anybody checking the balance of this code has to translate at every assignment, so I rename them to bAnyAnswers and bAnyGaps. The final combination then reads directly: answers with gaps is someAnswered, answers without gaps is allAnswered, and no answers is noneAnswered.

While tracing the group copy I notice that its handling of bIncomplete has no effect of its own. For a child that is all answered but empty in max-answer mode it assigns false, which looks as if it could even wipe out what an earlier sibling recorded. But the next statement sets bContentFound to true, and the group rule after the loop turns bContentFound into bIncomplete being true. With such a child the list ends as answered either way. So in that branch I only record bContentFound for a partly or fully answered child, plus a gap for a partly answered one, and the outcome is identical.

The general branch must not be simplified in the same way. There, an all-answered child that was empty in max-answer mode really does not count as content, because no bContentFound is set to override it. With bForMaxAnswer true and such a child alone, bIncomplete stays false and the list gives noneAnswered, and the new condition keeps exactly that. The two branches therefore still treat this case differently. That may be worth a separate look, but changing it here could alter how many iterations survive trimming, which nobody asked for.

Other edges stay where they are. With no parser, a nested group list is still recursed into with the caller's own index and no extra level, because the new method is only used when pParser is present. A nested list that does not repeat takes the same path. The index pushed for the lookahead is still a copy of pNdx, so the caller's stack is not touched. I do not add a try/finally: the present lines do not protect against exceptions, and unwinding parser state halfway through a failed evaluation is a decision of its own.

Two comments need care beyond the renames. The summary at the top of the file describes where the parser state is changed and restored, so it should name the new method and say what a refused repeat means. The remark that group members affect the gap flag only through the group rules is already inaccurate, since a partly answered nested list sets it directly, and I correct that along with the name.

Tests should pin down the refusal in both branches: markup insertion enabled before the call is enabled after it, insertion disabled before stays disabled, and the number of pops equals the number of successful pushes. Alongside those I want cases with an accepted push for a partly answered, a fully answered and an unanswered child in a group and in an ordinary list, and the empty all-answered child in max-answer mode in each, so that the simplification is held to today's results.

@@ -1,8 +1,9 @@
 /*
  * Decides whether components of a form count as fully, partly or not answered, and how many repeat
  * iterations a variable list holds. Answered dispatches on component type to per-kind checks.
- * IsVarListAnswered recurses into nested lists, and around a repeating child it disables markup
- * insertion and pushes an unscripted repeat on the parser, restoring both afterwards. MaxAnswer
+ * IsVarListAnswered recurses into nested lists. For a repeating child, IsUnscriptedRepeatAnswered
+ * turns markup insertion off and pushes an unscripted repeat on the parser, undoing both before it
+ * returns; a child whose repeat cannot be pushed counts as not answered. MaxAnswer
  * takes the longest repeat answer count at the first repeat level, then can trim trailing empty
  * iterations by calling Answered in max-answer mode, keeping the parser's repeat data stack in
  * step and restoring it. GetAnswer finds answers by name and value type for all of these checks.
@@ -132,14 +133,50 @@
 		}
 
 
+		/// <summary>Does the list repeat in a way that needs an unscripted repeat for lookahead?</summary>
+		static bool IsUnscriptedRepeatList(Dialog varList)
+		{
+			return varList.RepeatType == RepeatType.Series || varList.RepeatType == RepeatType.Spreadsheet;
+		}
+
+		/// <summary>
+		/// Determine if a nested repeating list has been answered, leaving the parser's markup setting
+		/// and repeat tracking as they were. Both pParser and pbEmptyDlg are required.
+		/// </summary>
+		/// <returns>the status of the list, or noneAnswered if its repeat cannot be pushed</returns>
+		AnsweredStatus IsUnscriptedRepeatAnswered(Dialog varList, RepeatPtrStack pNdx,
+						IAnswerSet pAnsSet, EvaluationParser pParser,
+						bool bAskUninitializedOnly, BoolRef pbEmptyDlg, bool bForMaxAnswer)
+		{
+			AnsweredStatus eAns = AnsweredStatus.noneAnswered;
+			pbEmptyDlg.Value = true;
+
+			bool bParseEnabled = pParser.GetMarkupInsertEnabled();
+			pParser.SetMarkupInsertEnabled(false);
+
+			// tell the parser this is an unscripted repeat loop so it can track
+			// the repeat number appropriately during the lookahead parse phase
+			if (pParser.PushUnscriptedRepeat(varList))
+			{
+				RepeatPtrStack childNdx = new RepeatPtrStack(pNdx);
+				childNdx.Push();
+				eAns = IsVarListAnswered(varList, childNdx, pAnsSet, pParser, bAskUninitializedOnly, pbEmptyDlg, bForMaxAnswer);
+
+				pParser.PopUnscriptedRepeat();
+			}
+
+			// Restored whether or not the repeat could be pushed.
+			pParser.SetMarkupInsertEnabled(bParseEnabled);
+			return eAns;
+		}
+
 		/// <summary>Determine if variables belonging to variable list have been answered</summary>
 		AnsweredStatus IsVarListAnswered(Dialog varList, RepeatPtrStack pNdx,
 						IAnswerSet pAnsSet, EvaluationParser pParser,
 						bool bAskUninitializedOnly, BoolRef pbEmptyDlg, bool bForMaxAnswer)
 		{
-			// Despite their names, bIncomplete records that some child has answers and bAnswered
-			// records that some child is not fully answered. The two flags are combined into the
-			// result at the end.
+			// bAnyAnswers records that some child has answers and bAnyGaps records that some child
+			// is not fully answered. The two flags are combined into the result at the end.
 			int iCount = varList.ItemsCount;
 
 			// The list starts out empty and is marked non-empty as soon as a child counts as
@@ -170,7 +207,7 @@
 			if (pParser != null)
 				pParser.Script(varList, ParsePurposeType.AnsweredStateDialogScript);
 
-			bool bIncomplete = false, bAnswered = false, bNoVarsSeen = true, bContentFound = false;
+			bool bAnyAnswers = false, bAnyGaps = false, bNoVarsSeen = true, bContentFound = false;
 
 			RepeatPtrStack rndx = new RepeatPtrStack(pNdx);
 
@@ -205,35 +242,16 @@
 
 					if (pCmp.CompType == CompType.variableListType)
 					{
-						bool bIsRepeatingFolder = false;
-
-						if (pParser != null)
-						{
-							// A nested Series or Spreadsheet list is only treated as repeating
-							// when a parser exists, since the push and pop below need one.
-							bIsRepeatingFolder = ((pCmp.CompType == CompType.variableListType) &&
-								((pCmp as Dialog).RepeatType == RepeatType.Series ||
-								(pCmp as Dialog).RepeatType == RepeatType.Spreadsheet));
-						}
-
-						bool bParseEnabled = false;
-						RepeatPtrStack rFolderNdx = pNdx;
-						if (bIsRepeatingFolder)
-						{
-							// Markup insertion is turned off and the repeat pushed before
-							// recursing with an extra index level. Both are undone in reverse
-							// order after the recursive call returns.
-							bParseEnabled = pParser.GetMarkupInsertEnabled();
-							pParser.SetMarkupInsertEnabled(false);
-							// tell the parser this is an unscripted repeat loop so it can track
-							// the repeat number appropriately during the lookahead parse phase
-							pParser.PushUnscriptedRepeat(pCmp as Dialog);
-							rFolderNdx = new RepeatPtrStack(pNdx);
-							rFolderNdx.Push();
-						}
-
+						Dialog childList = (Dialog)pCmp;
 						BoolRef lpbEmptyDlg = new BoolRef();
-						AnsweredStatus eAns = IsVarListAnswered(pCmp as Dialog, rFolderNdx, pAnsSet, pParser, bAskUninitializedOnly, lpbEmptyDlg, bForMaxAnswer);
+						AnsweredStatus eAns;
+
+						// A nested Series or Spreadsheet list is only treated as repeating when a
+						// parser exists, since the repeat is tracked there.
+						if (pParser != null && IsUnscriptedRepeatList(childList))
+							eAns = IsUnscriptedRepeatAnswered(childList, pNdx, pAnsSet, pParser, bAskUninitializedOnly, lpbEmptyDlg, bForMaxAnswer);
+						else
+							eAns = IsVarListAnswered(childList, pNdx, pAnsSet, pParser, bAskUninitializedOnly, lpbEmptyDlg, bForMaxAnswer);
 
 						// Emptiness propagates upward, so a non-empty child makes this list
 						// non-empty.
@@ -241,32 +259,14 @@
 							pbEmptyDlg.Value = false;
 
 
-						if (bIsRepeatingFolder)
-						{
-							pParser.PopUnscriptedRepeat();
-							pParser.SetMarkupInsertEnabled(bParseEnabled);
-						}
-
-						// A partly answered child counts both as content and as a gap.
+						// A partly or fully answered child counts as content, which the group
+						// rules after the loop turn into answers for this list.
+						if (eAns == AnsweredStatus.someAnswered || eAns == AnsweredStatus.allAnswered)
+							bContentFound = true;
+
+						// A partly answered child is a gap as well.
 						if (eAns == AnsweredStatus.someAnswered)
-						{
-							bIncomplete = true;
-							bContentFound = true;
-						}
-						// An all-answered child counts as content, but when it was empty in
-						// max-answer mode it sets bIncomplete to false instead.
-						if (eAns == AnsweredStatus.allAnswered)
-						{
-							if (!lpbEmptyDlg.Value || !bForMaxAnswer)
-								bIncomplete = true;
-							else
-								bIncomplete = false;
-
-							bContentFound = true;
-						}
-
-						if (eAns == AnsweredStatus.someAnswered)
-							bAnswered = true;
+							bAnyGaps = true;
 					}
 					else
 					{
@@ -289,8 +289,9 @@
 						if (pbEmptyDlg != null)
 							pbEmptyDlg.Value = false;
 					}
-					// Group members skip the general tally below, so their effect on bAnswered
-					// comes only from the group rules after the loop.
+					// Group members skip the general tally below. Apart from the gap recorded for
+					// a partly answered nested list, they count only through the group rules after
+					// the loop.
 					continue;
 				}
 
@@ -299,44 +300,21 @@
 
 				AnsweredStatus eAns2 = AnsweredStatus.noneAnswered;
 
-				// When PushUnscriptedRepeat returns false, no recursion happens and eAns2 stays
-				// noneAnswered, which then marks a gap.
-				if (pCmp.CompType == CompType.variableListType && pParser != null &&
-					((pCmp as Dialog).RepeatType == RepeatType.Series ||
-					(pCmp as Dialog).RepeatType == RepeatType.Spreadsheet))
-				{
-					bool bParseEnabled = pParser.GetMarkupInsertEnabled();
-					pParser.SetMarkupInsertEnabled(false);
-					Dialog varDlg = (Dialog)pCmp;
-
-					if (pParser.PushUnscriptedRepeat(varDlg))
-					{
-						RepeatPtrStack r2ndx = new RepeatPtrStack(pNdx);
-						r2ndx.Push();
-
-						BoolRef lpbEmptyDlg = new BoolRef();
-						eAns2 = IsVarListAnswered(varDlg, r2ndx, pAnsSet, pParser, bAskUninitializedOnly, lpbEmptyDlg, bForMaxAnswer);
-
-						if (lpbEmptyDlg.Value == false && pbEmptyDlg != null)
-						{
-							pbEmptyDlg.Value = false;
-						}
-
-						pParser.PopUnscriptedRepeat();
-						pParser.SetMarkupInsertEnabled(bParseEnabled);
-
-						if (eAns2 == AnsweredStatus.someAnswered)
-						{
-							bIncomplete = true;
-						}
-
-						// As in the group branch, an all-answered child that was empty in
-						// max-answer mode does not count as content.
-						if (eAns2 == AnsweredStatus.allAnswered && (!lpbEmptyDlg.Value || !bForMaxAnswer))
-						{
-							bIncomplete = true;
-						}
-					}
+				// A child whose repeat cannot be pushed comes back as noneAnswered, which then
+				// marks a gap.
+				if (pCmp.CompType == CompType.variableListType && pParser != null && IsUnscriptedRepeatList((Dialog)pCmp))
+				{
+					BoolRef lpbEmptyDlg = new BoolRef();
+					eAns2 = IsUnscriptedRepeatAnswered((Dialog)pCmp, pNdx, pAnsSet, pParser, bAskUninitializedOnly, lpbEmptyDlg, bForMaxAnswer);
+
+					if (lpbEmptyDlg.Value == false && pbEmptyDlg != null)
+						pbEmptyDlg.Value = false;
+
+					// Unlike in the group branch, an all-answered child that was empty in
+					// max-answer mode does not count as content.
+					if (eAns2 == AnsweredStatus.someAnswered ||
+						(eAns2 == AnsweredStatus.allAnswered && (!lpbEmptyDlg.Value || !bForMaxAnswer)))
+						bAnyAnswers = true;
 				}
 				else
 				{
@@ -351,12 +329,12 @@
 						pbEmptyDlg.Value = false;
 
 					if (eAns2 == AnsweredStatus.allAnswered || eAns2 == AnsweredStatus.someAnswered)
-						bIncomplete = true;
+						bAnyAnswers = true;
 				}
 
 				// A partly answered or unanswered child means the list is not fully answered.
 				if ((eAns2 == AnsweredStatus.someAnswered) || (eAns2 == AnsweredStatus.noneAnswered))
-					bAnswered = true;
+					bAnyGaps = true;
 
 			} // for each component in the group
 
@@ -367,24 +345,24 @@
 			{
 				if (varList.NoneOfTheAbove)
 				{
-					bIncomplete = true;
+					bAnyAnswers = true;
 				}
 				else if (bContentFound)
 				{
-					bIncomplete = true;
+					bAnyAnswers = true;
 				}
 				else if (varList.RepeatType != RepeatType.Spreadsheet)
 				{
-					bAnswered = true;
+					bAnyGaps = true;
 				}
 			}
 
 			// Content with gaps gives someAnswered, content without gaps gives allAnswered, and no
 			// content gives noneAnswered. One answered and one unanswered text variable give
 			// someAnswered.
-			if (bIncomplete)
-			{
-				if (bAnswered)
+			if (bAnyAnswers)
+			{
+				if (bAnyGaps)
 					return AnsweredStatus.someAnswered;
 				else
 					return AnsweredStatus.allAnswered;
